Deploying an SSIS project always hands back the path of whichever package the catalog lists first. For a project with several packages that may be the wrong one, and the caller can neither choose nor see what else was deployed.

Let callers optionally name the package they want, ignoring case and with or without the `.dtsx` extension, and give them the paths of all deployed packages. A name containing a path should be refused before anything is deployed. An unknown name, or a project without packages, should fail with a readable `DataPortalException`. Without a name, the first package stays the result.

The end product of a deployment is `SsisPackagePath`. Right now `DataPortal_Insert` builds it from the catalog name, the folder, the project name and `project.Packages.FirstOrDefault().Name`. The last part is the weak one: it takes the first package the collection yields and ignores the rest. For a project holding a single package that is exactly right, and for anything larger it is a guess.

The object gives its caller no way to correct the guess. `SsisPackagePath` has a private setter, and there is no input that says which package is meant. There is also no output that says a choice was made at all, so a caller receives a well-formed path to the wrong package and has nothing to compare it with.

Take a project `PartsImport` deployed to folder `Parts`, with packages that the catalog yields in the order `Cleanup.dtsx`, `Import.dtsx`. The present lines return a path ending in `Parts\PartsImport\Cleanup.dtsx`, whatever the caller had in mind. With the new lines and a package name of `import`, the path ends in `Parts\PartsImport\Import.dtsx`, and the list of available paths holds both entries in that same order. With no name given, the result is still the `Cleanup.dtsx` path.

I want the name to be optional. The tests I know of set the integration ID, the domain username, the password, the folder and the file, and never a package, so a mandatory property would turn callers that are correct today into invalid ones. `SsisPackageName` therefore gets no Required rule, and a null, empty or blank value means "the first package", which is what everybody gets now.

Another way would be to refuse a deployment when several packages exist and no name is given. That is stricter, but it breaks callers who are content with the first package. Publishing every path in `SsisAvailablePackagePaths` is gentler: the old default stands, and a caller who cares can check whether there was more than one candidate and offer the choice to a user.

For the list I use `MobileList<string>` from `Csla.Core`, since the business object travels through the data portal and its properties have to be serializable under CSLA's own formatter. A plain array would probably be a worse fit there. The list starts empty in `DataPortal_Create`, so reading the property before a deployment gives an empty list and not null. I fill it with `AddRange`, which it inherits from the ordinary generic list.

Matching should be forgiving in the two ways people actually vary a package name: letter case and the extension. `NormalizePackageName` trims the text and appends `.dtsx` if it is missing, and the comparison is ordinal and ignores case. I run the catalog's own names through the same helper for the comparison, so I do not have to assume that each of them carries the extension. The value that goes into the path is always the catalog's spelling, never the caller's, so `import` yields `Import.dtsx`.

What I do not want to forgive is a path. Someone may paste a full path into the name, since `SsisPackagePath` looks like something one could feed back in. Silently cutting off the leading parts could hide that the path belongs to a different folder or project. `GetRequestedPackageName` refuses any name with a backslash or a forward slash instead, and its message asks for the package name alone.

That check can run early because it needs nothing from the server. I place it directly after the existing credential validation and before the impersonated logon. A malformed domain username is thus still the first thing reported, as it is now, and a malformed package name stops the work before any connection or change to the catalog.

Whether the named package really exists is a different matter. The package list comes from the server after the folder has been refreshed, so an unknown name only shows up once the project is already deployed. I could try to inspect the `.ispac` file beforehand, but that means parsing the archive here and duplicating knowledge the catalog already has. I prefer to fail late and be honest: the message states that the project was deployed and lists the package names it contains, so the caller can correct the name and deploy again.

A project with no packages needs an answer too, because the selection now looks at the whole list. Today `FirstOrDefault()` returns null in that case and reading `Name` fails with a null reference, which tells the user nothing. `SelectPackageName` checks for an empty list first and throws a `DataPortalException` naming the project. This holds whether or not a package was requested.

The texts for these three failures live as private constants in the class. The other messages come from `StringResources`, and that would be the natural home in the long run, but adding entries there reaches beyond this class. Keeping them together at the top makes a later move simple. The `.dtsx` extension sits beside them for the same reason of being stated once.

The path format is now needed for the chosen package and for every entry of the list, so it moves to `FormatPackagePath` with the same four parts and the same separators. That guarantees that `SsisPackagePath` is always literally one of the strings in `SsisAvailablePackagePaths`, and a caller can find the selected entry by plain comparison. The comment in `Deploy` also has to mention the second computed property, since both arrive on the instance that `Save` returns and not on the one the caller started with.

Tests should pin down the default first: no name and two packages gives the first path, and both paths in the list. Next come `Import`, `import.dtsx` and a name padded with blanks, all leading to the same path in the catalog's spelling. A name such as `Parts\Import.dtsx` must fail as a `DataPortalException`, and that case needs no server as long as the username is well formed. The unknown name and the empty project need a real catalog or some stand-in for it, and there I would check that the message carries the project name and, for the unknown name, the available packages.

@@ -9,6 +9,7 @@
 using Microsoft.SqlServer.Management.IntegrationServices;
 using SimpleImpersonation;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,33 @@
     [Serializable]
     public class SsisProjectDeployment : BusinessBase<SsisProjectDeployment>
     {
+        #region Constants
+
+        /// <summary>
+        /// The file extension of SSIS packages.
+        /// </summary>
+        private const string SsisPackageExtension = ".dtsx";
+
+        /// <summary>
+        /// Error message for a package name that contains a path. {0} = package name.
+        /// </summary>
+        private const string PackageNameContainsPathErrorMessage =
+            "Package name '{0}' must not contain a path. Give only the name of the package.";
+
+        /// <summary>
+        /// Error message for a project without packages. {0} = project name.
+        /// </summary>
+        private const string ProjectWithoutPackagesErrorMessage =
+            "Project '{0}' was deployed but contains no packages.";
+
+        /// <summary>
+        /// Error message for an unknown package. {0} = package name, {1} = project name, {2} = available packages.
+        /// </summary>
+        private const string PackageNotFoundErrorMessage =
+            "Package '{0}' was not found in project '{1}'. The project was deployed and contains: {2}.";
+
+        #endregion Constants
+
         #region Busines Properties, Methods, Factory Methods
 
         /// <summary>
@@ -89,15 +117,36 @@
         }
 
         /// <summary>
-        /// Gets the SSIS package path value.
-        /// </summary>
-        /// <value>The SSIS package path.</value>
+        /// Gets or sets the name of the package that <see cref="SsisPackagePath"/> should point to.
+        /// Optional. The first package of the project is used when no name is given.
+        /// </summary>
+        /// <value>The SSIS package name, with or without the file extension. Case is ignored.</value>
+        public string SsisPackageName
+        {
+            get { return GetProperty(SsisPackageNameProperty); }
+            set { LoadProperty(SsisPackageNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the SSIS package path value. It is set by the deployment.
+        /// </summary>
+        /// <value>The path of the requested package, or of the first package when none was requested.</value>
         public string SsisPackagePath
         {
             get { return GetProperty(SsisPackagePathProperty); }
             private set { LoadProperty(SsisPackagePathProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the paths of all packages in the deployed project, in the order of the SSIS catalog.
+        /// </summary>
+        /// <value>The available SSIS package paths. Empty until the project is deployed.</value>
+        public MobileList<string> SsisAvailablePackagePaths
+        {
+            get { return GetProperty(SsisAvailablePackagePathsProperty); }
+            private set { LoadProperty(SsisAvailablePackagePathsProperty, value); }
+        }
+
         #endregion Busines Properties, Methods, Factory Methods
 
         #region Property Arguments
@@ -125,6 +174,12 @@
         public static readonly PropertyInfo<string> SsisPackagePathProperty =
             RegisterProperty(c => c.SsisPackagePath);
 
+        public static readonly PropertyInfo<string> SsisPackageNameProperty =
+            RegisterProperty(c => c.SsisPackageName);
+
+        public static readonly PropertyInfo<MobileList<string>> SsisAvailablePackagePathsProperty =
+            RegisterProperty(c => c.SsisAvailablePackagePaths);
+
         #endregion Property Definitions
 
         #region Business Rules
@@ -187,7 +242,7 @@
         {
             BusinessRules.CheckRules();
             // Deploy is modelled as an insert of a new object. Save returns the new instance,
-            // which carries the computed SsisPackagePath.
+            // which carries the computed SsisPackagePath and SsisAvailablePackagePaths.
             return base.Save();
         }
 
@@ -206,6 +261,9 @@
                 // IntegrationID starts at 0. The IntegrationIDExistsRule is expected to keep the
                 // object invalid until a real ID is set.
                 IntegrationID = 0;
+
+                // No package is available before the project is deployed
+                SsisAvailablePackagePaths = new MobileList<string>();
             }
             CheckObjectRules();
         }
@@ -223,6 +281,9 @@
 
                 // Validate the input parameters
                 Validate(SsisDomainUsername, userCredentials);
+
+                // Check the requested package name before anything is changed on the server
+                string requestedPackageName = GetRequestedPackageName();
 
                 // Use specified Domain, Username to deploy the SSIS project
                 using (Impersonation.LogonUser(userCredentials[0], userCredentials[1], SsisPassword, LogonType.NewCredentials))
@@ -276,12 +337,13 @@
                         catalogFolder.Refresh();
                         project = catalogFolder.Projects[projectName];
 
-                        // Create the first package path available in the deployed project
-                        SsisPackagePath = string.Format("{0}\\{1}\\{2}\\{3}",
-                            StringResources.SsisDbCatalogDefaultName, // Catalogue Name
-                            this.SsisDbCatalogFolder, // Folder Name
-                            projectName, // Project Name
-                            project.Packages.FirstOrDefault().Name); // Package Name
+                        // Find the requested package, or the first one, among the deployed packages
+                        List<string> packageNames = project.Packages.Select(package => package.Name).ToList();
+                        string packageName = SelectPackageName(projectName, packageNames, requestedPackageName);
+
+                        // Publish the selected path together with all paths it was selected from
+                        SsisAvailablePackagePaths = CreatePackagePaths(projectName, packageNames);
+                        SsisPackagePath = FormatPackagePath(projectName, packageName);
                     }
                 }
             }
@@ -290,6 +352,42 @@
         #endregion Data Access
 
         #region Helpers
+
+        /// <summary>
+        /// Gets the requested package name in the form used for comparison with the deployed packages.
+        /// </summary>
+        /// <returns>The normalized package name, or an empty string when no package was requested.</returns>
+        /// <exception cref="DataPortalException">The package name contains a path.</exception>
+        private string GetRequestedPackageName()
+        {
+            if (string.IsNullOrWhiteSpace(SsisPackageName))
+            {
+                return string.Empty;
+            }
+
+            // A path could belong to another folder or project, so it is refused and not shortened.
+            if (SsisPackageName.Contains("\\") || SsisPackageName.Contains("/"))
+            {
+                throw new DataPortalException(
+                    string.Format(PackageNameContainsPathErrorMessage, SsisPackageName), this);
+            }
+
+            return NormalizePackageName(SsisPackageName);
+        }
+
+        /// <summary>
+        /// Trims the package name and adds the package file extension if it is missing.
+        /// </summary>
+        /// <param name="packageName">The package name.</param>
+        /// <returns>The package name with its file extension.</returns>
+        private static string NormalizePackageName(string packageName)
+        {
+            string trimmedName = packageName.Trim();
+
+            return trimmedName.EndsWith(SsisPackageExtension, StringComparison.OrdinalIgnoreCase)
+                ? trimmedName
+                : trimmedName + SsisPackageExtension;
+        }
 
         /// <summary>
         /// Validates the specified SSIS project deployment parameters.
@@ -366,6 +464,66 @@
             return Path.Combine(ssisPath, SsisProjectDeploymentFile);
         }
 
+        /// <summary>
+        /// Selects the package that the SSIS package path should point to.
+        /// </summary>
+        /// <param name="projectName">The name of the deployed project.</param>
+        /// <param name="packageNames">The names of the packages in the deployed project.</param>
+        /// <param name="requestedPackageName">The normalized requested name, or an empty string for the first package.</param>
+        /// <returns>The package name as spelled in the SSIS catalog.</returns>
+        /// <exception cref="DataPortalException">The project has no packages, or not the requested one.</exception>
+        private string SelectPackageName(string projectName, List<string> packageNames, string requestedPackageName)
+        {
+            if (packageNames.Count == 0)
+            {
+                throw new DataPortalException(
+                    string.Format(ProjectWithoutPackagesErrorMessage, projectName), this);
+            }
+
+            if (requestedPackageName.Length == 0)
+            {
+                return packageNames[0];
+            }
+
+            string selectedName = packageNames.FirstOrDefault(name =>
+                string.Equals(NormalizePackageName(name), requestedPackageName, StringComparison.OrdinalIgnoreCase));
+            if (selectedName == null)
+            {
+                throw new DataPortalException(
+                    string.Format(PackageNotFoundErrorMessage, requestedPackageName, projectName, string.Join(", ", packageNames)), this);
+            }
+
+            return selectedName;
+        }
+
+        /// <summary>
+        /// Creates the list of package paths for all given packages of the project.
+        /// </summary>
+        /// <param name="projectName">The name of the deployed project.</param>
+        /// <param name="packageNames">The names of the packages in the deployed project.</param>
+        /// <returns>The package paths, in the order of the given names.</returns>
+        private MobileList<string> CreatePackagePaths(string projectName, List<string> packageNames)
+        {
+            MobileList<string> packagePaths = new MobileList<string>();
+            packagePaths.AddRange(packageNames.Select(name => FormatPackagePath(projectName, name)));
+            return packagePaths;
+        }
+
+        /// <summary>
+        /// Formats the SSIS catalog path of a package.
+        /// </summary>
+        /// <param name="projectName">The name of the deployed project.</param>
+        /// <param name="packageName">The name of the package.</param>
+        /// <returns>The package path.</returns>
+        private string FormatPackagePath(string projectName, string packageName)
+        {
+            return string.Format("{0}\\{1}\\{2}\\{3}",
+                StringResources.SsisDbCatalogDefaultName, // Catalogue Name
+                this.SsisDbCatalogFolder, // Folder Name
+                projectName, // Project Name
+                packageName); // Package Name
+        }
+
         #endregion Helpers
     }
 
